Comparing an AccountCompanyMemberSearchOrderParamValueNode with a string is fragile. If the node holds a value and the string is not blank but is no readable member name, == and != throw instead of saying the two differ, so one stale or mistyped order name breaks the caller. The comparison also works only with the node on the left.

An unreadable name should simply be unequal to every node. A string on the left should give the same answer as on the right, including a literal null, which should equal a node without a value. All other results must stay as they are.

The == operator has two paths today. When the node is not null and its Value has a value, a non-blank string goes through Enum.Parse and the result is compared with that value, while a blank string gives false. When the node is null or holds no value, the result is just String.IsNullOrWhiteSpace of the string. The != operator spells out the same branches a second time with each result inverted.

The weak point is Enum.Parse inside an equality test. It throws ArgumentException for a name the enum does not have, and OverflowException for a number outside the range of the underlying type. The question being asked is whether this node holds the member with this name, and for an unknown name the honest answer is no. The comment on == even records the throw as a known oddity. It is also inconsistent, because a node without a value answers false for the same string without ever parsing it.

Take a node holding member X and the string "Nope", assuming the enum has no such member. At present node == "Nope" reaches Enum.Parse and throws, and node != "Nope" does the same. With the new code Enum.TryParse returns false, so == gives false and != gives true. For the same node and "X", parsing succeeds, the values match, and == gives true both before and after.

Enum.TryParse is the right replacement because it reads text by the same rules as the Enum.Parse call it replaces: case-sensitive, tolerant of surrounding white space, and accepting numeric strings as well as names. A string that parses today therefore parses to the same value afterwards, and only the failing inputs change their outcome. Catching the exceptions around Enum.Parse would also work, but it would use exceptions for an ordinary negative answer and would need two exception types. I do not want to add Enum.IsDefined either, because it would alter the result for numeric strings that equal an undefined value held by a node.

There is one trap in TryParse: on failure the out variable holds the enum's default value. If the code compared that variable regardless, a node holding the default member would appear equal to any nonsense string. The return expression therefore tests the TryParse result first and joins the comparison with &&, so the default value is never looked at after a failure.

I put the rule into one private static method, MatchesName, and let every operator call it. The present duplication means a fix in == must be repeated by hand in !=, and the two could drift apart. With one method, != is the negation of == by construction. The method first works out whether the node is blank. If either side is blank, the answer is true only when both are, which matches today's results for blank nodes and blank strings. Its null check casts the node to object, as the current operators do, so that it does not call the overloaded operator and recurse.

The second gap is operand order. The existing pair takes the node first and the string second, so an expression with the string first finds no matching operator here. C# requires == and != to be declared together, so I add both with the string as the first parameter, and they pass their arguments to MatchesName in swapped order. "X" == node and node == "X" then run exactly the same code.

That has one visible consequence for a literal null on the left. Today null == node probably falls back to reference comparison, so a node object without a value compares as not null, whereas node == null binds to the string operator and gives true. With the new operators both orders give true for such a node. I think that is the right outcome, since the two spellings should not disagree, and it matters in practice because the search query parameters model starts its OrderParam as a node built with the parameterless constructor. Code that wants a pure reference test can cast to object.

Overload resolution deserves a check too. For node == null the node does not convert to string, so the new pair is not a candidate and the existing one is still chosen. The exception would be a base class that declares an implicit conversion to string, which could make a comparison of two nodes ambiguous. That is unlikely, but I have to check EnumValueNodeBase before relying on it. I deliberately add no overload taking a nullable enum, because that would make node == null ambiguous straight away.

Tests should pin a node holding X against "X", another valid member name, "Nope", an empty string and null, in both operand orders and with both operators. The same strings should go against a null node and an empty node. One case should hold the enum's default member and compare it with "Nope", to guard the TryParse trap. A number too large for the underlying type should give false instead of an overflow. The comments that mention Enum.Parse also have to change, since they would otherwise still promise an exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps a nullable order-parameter enum value in a tree value node and lets callers compare that
- * node directly with a string holding an enum member name. The string is turned into the enum with
- * Enum.Parse before comparing. A node that is null or holds no value counts as equal only to a
+ * node directly with a string holding an enum member name, on either side of the operator. The
+ * string is read with Enum.TryParse, and a non-blank string it cannot read is unequal to every
+ * node. A node that is null or holds no value counts as equal only to a
  * null, empty or whitespace string. The collection type groups these nodes as nullable enum
  * values.
  */
@@ -30,34 +31,37 @@
         /// <summary>
         /// Example: a node holding member X compared with "X" gives true, a null node compared with
         /// "" gives true, and a null node compared with "X" gives false. A non-blank string that
-        /// names no member makes Enum.Parse throw instead of returning false.
+        /// Enum.TryParse cannot read gives false for every node.
         /// </summary>
         public static bool operator ==(AccountCompanyMemberSearchOrderParamValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value.HasValue)
-            {
-                if (!String.IsNullOrWhiteSpace(v2))
-                    return v1.Value.Value.Equals((AccountCompanyMemberSearchOrderParamDataContract)Enum.Parse(typeof(AccountCompanyMemberSearchOrderParamDataContract), v2));
-                return false;
-            }
-
-            return String.IsNullOrWhiteSpace(v2);
+            return MatchesName(v1, v2);
         }
 
         /// <summary>
-        /// Returns the exact negation of the == operator in every branch, including throwing on a
-        /// string Enum.Parse cannot read.
+        /// Returns the exact negation of the == operator, so a non-blank string Enum.TryParse cannot
+        /// read gives true for every node.
         /// </summary>
         public static bool operator !=(AccountCompanyMemberSearchOrderParamValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value.HasValue)
-            {
-                if (!String.IsNullOrWhiteSpace(v2))
-                    return !v1.Value.Value.Equals((AccountCompanyMemberSearchOrderParamDataContract)Enum.Parse(typeof(AccountCompanyMemberSearchOrderParamDataContract), v2));
-                return true;
-            }
+            return !MatchesName(v1, v2);
+        }
 
-            return (!String.IsNullOrWhiteSpace(v2));
+        /// <summary>
+        /// Same comparison with the string on the left. A literal null on the left binds here too,
+        /// so it equals a node that is null or holds no value.
+        /// </summary>
+        public static bool operator ==(string v1, AccountCompanyMemberSearchOrderParamValueNode v2)
+        {
+            return MatchesName(v2, v1);
+        }
+
+        /// <summary>
+        /// Returns the exact negation of the == operator with the string on the left.
+        /// </summary>
+        public static bool operator !=(string v1, AccountCompanyMemberSearchOrderParamValueNode v2)
+        {
+            return !MatchesName(v2, v1);
         }
 
         /// <summary>
@@ -73,6 +77,22 @@
         {
             return base.Equals(obj);
         }
+
+        /// <summary>
+        /// The one rule behind all string operators. A blank node matches only a blank string. The
+        /// parsed value is used only when parsing succeeds, because a failed Enum.TryParse leaves
+        /// the default member in it.
+        /// </summary>
+        private static bool MatchesName(AccountCompanyMemberSearchOrderParamValueNode node, string name)
+        {
+            bool isBlankNode = (object)node == null || !node.Value.HasValue;
+            bool isBlankName = String.IsNullOrWhiteSpace(name);
+            if (isBlankNode || isBlankName)
+                return isBlankNode && isBlankName;
+
+            AccountCompanyMemberSearchOrderParamDataContract parsed;
+            return Enum.TryParse(name, out parsed) && node.Value.Value.Equals(parsed);
+        }
         #endregion
     }
 
